A nominee has no way to refuse a nomination. Once someone is put forward, ballots keep going to them. When the deadline passes, CheckTime can hand them the Kage role even if they said in chat that they do not want it. Their supporters are stuck too: each can only move their ballot one at a time, and only by choosing someone else.

The election logic should let a member of the voted role decline for the current election. Ballots already cast for them should be returned so those voters can vote again. They should not be nominated again, or promoted at the deadline, until the next election opens.

Today every entry in TheVotes is a live candidacy. NewBanVote creates an entry the first time someone nominates a member and adds each later voter to it. It promotes the candidate as soon as the voter count reaches VoteCount. CheckTime, run when the deadline timer fires, promotes whoever has the most voters, with the earliest nomination winning ties. Nowhere does the candidate get a say. The only way anyone leaves the race is the change path: a voter removes their own ballot, and candidates left with no voters are dropped. So the state has no notion of a refusal, and nothing a nominee does can stop the timer from handing them the role.

Here is a concrete case. Take a role of 7 members, so VoteCount is 7 / 2 + 1 = 4. Member A is nominated and gathers 3 voters, and nobody else is nominated. A does not want the job. Under the present lines, A cannot pull out. If nobody else reaches 3 before the deadline, CheckTime orders the single entry to the top and NewKage gives A the role. Each of the 3 voters could move their ballot with change set, but only one at a time, and only if they already have another candidate in mind.

The refusal has to survive for the rest of the election. If declining simply deleted A's entry, the next !vote for A would create a fresh entry and A would be back in the race. So the refusal must be remembered somewhere. The obvious places are a second static list next to TheVotes, or a flag on the VoteKage entry itself.

I prefer the flag, because of how elections start and end. Opening a vote sets CurrentVoting and Beginvote and clears TheVotes. NewBanVote's majority branch and CheckTime both clear TheVotes on close. A separate static list would need its own reset in every one of those places. The opening one is in the command module, which this work does not touch. The admin path that only sets Beginvote to false does not clear anything either. A flag stored in the entry disappears with the list, so a refusal lasts exactly as long as the election it was made in. Reopening gives the member a clean slate, which is what I want.

So VoteKage gains a public Declined field. A member who declines without ever being nominated still needs an entry that carries the flag. For that I add a second constructor taking only the member. It sets an empty voter list, a VoteCount of 0, the current tick in LastVote, and Declined set to true. The existing constructor stays exactly as callers use it. The LastVote comment says it is set only in the constructor; I widen that to the constructors and note that for a declined-only entry it holds the time of the refusal.

The new handler takes the declining member and the command context. It first repeats the gates that already guard ballots: voting must be open, and the member must hold CurrentVoting. Each failure posts a reason and returns, in the same style as NewBanVote. If the member already has an entry, the handler counts its voters, clears the list and sets the flag. If not, it adds a fresh declined entry. If the entry is already declined, it says so and returns. The confirmation names the role. When ballots were returned, it also tells the channel how many, so those voters know to vote again.

Clearing the voters is what frees them. NewBanVote decides whether someone has already voted by looking for them in any entry's Voters. With their name gone, their next !vote goes through as a first ballot, and they do not need change set.

NewBanVote needs a new check for a candidate who declined. Where it goes matters. If it sat after the one-ballot block, a voter calling with change set toward a declined member would have their old ballot removed first. The recursive call would then reject the new target, and the voter would end up with no ballot at all. Placing the check right after the self-vote check, before any ballot is touched, keeps the old ballot in that case. The summary listing the checks in order gets the new condition at its end.

The change path also needs care. It runs TheVotes.RemoveAll on entries with no voters, and a declined entry always has none. So that predicate has to spare declined entries, or the first vote change anywhere would wipe the refusal. The comment above it now says the cleanup applies only to candidates who have not declined.

A declined entry can never reach the majority branch. Voters are only added to thevote after the decline check has passed, so its count stays at 0 and the threshold test cannot fire for it. CheckTime is different, because it ranks whatever is in the list. A declined entry has 0 voters, so it normally sorts last. But if it were the only entry, or every other entry also had 0, FirstOrDefault could pick it. I filter declined entries out before ordering. The comment now says they are passed over, and that with no other candidates voting still closes without a promotion, as it does today.

ShowInfo needs two small changes. The full list would otherwise print a declined member as 0 over whatever VoteCount their old entry held, or 0/0 for a declined-only entry. Both read like a live race. Those rows now say the member declined, and every other row keeps its format. The ranking and the reordering of the stored list stay as they are.

For a single member, ShowInfo matches on VoteCount greater than 0. A declined-only entry fails that match and would report that nobody voted for them. A formerly nominated one passes it and would print an empty voter list. Checking Declined first gives one clear answer in both cases. The header comment at the top also mentions the refusal, so the file's description stays true.

Back to the example: A declines with 3 voters. The 3 ballots are returned and the message reports 3. A's entry stays in TheVotes with 0 voters and the flag set. A later !vote for A posts the refusal and adds nothing. A voter who already backs B and calls with change toward A keeps their ballot for B. At the deadline, if B has 2 voters and A's entry is the only other one, CheckTime promotes B. Under the present lines A would have won with 3.

Some edge cases. A member who declines can still vote for someone else, because the decline check only looks at the candidate. Declining twice gets a message instead of a second entry. A declined-only entry has VoteCount 0, so only the decline check, which returns before the threshold test, keeps it from satisfying the threshold by accident. Members are compared with Equals for the candidate and with == in ShowInfo, as the existing lookups already do.

Tests should pin down several things. Declining returns ballots, and the freed voters can vote again without change. A nomination of a declined member is refused. A change toward a declined member leaves the old ballot in place. A vote change elsewhere does not drop the declined entry. CheckTime never promotes a declined member, even when their entry is alone. The refusal does not survive clearing the list. A command in the vote module still has to call the new handler with the invoking member and the context.

@@ -3,7 +3,9 @@
  * and a list of candidates with their voters. NewBanVote validates a ballot and either starts a
  * candidate entry or adds the voter to one; reaching a strict majority of the role's members gives
  * the winner the Kage role through NewKage and closes voting. CheckTime, fired by the deadline
- * timer, instead picks the candidate with most voters. CurrentVoting must be set by openvote
+ * timer, instead picks the candidate with most voters among those who have not declined. A
+ * nominee may decline through DeclineNomination, which returns their ballots and keeps them
+ * from being nominated again until the list is cleared. CurrentVoting must be set by openvote
  * before any ballot, since the checks read it.
  */
 using Discord;
@@ -23,7 +25,8 @@
         internal static bool Beginvote = false;
         /// <summary>
         /// Checks run in order and each failure posts a reason and returns: voting open, both users
-        /// in the role, candidate not already a Kage, role of at least 3 members, no self-vote.
+        /// in the role, candidate not already a Kage, role of at least 3 members, no self-vote,
+        /// candidate has not declined.
         /// </summary>
         public static async Task NewBanVote(Discord.WebSocket.SocketGuildUser VotedKage, Discord.WebSocket.SocketGuildUser Starter, SocketCommandContext args, bool change = false)
         {
@@ -57,8 +60,16 @@
                 await args.Channel.SendMessageAsync($"{Starter.Mention} không thể tự bầu chính mình được!");
                 return;
             }
+            // Checked before the ballot below is touched, so a change towards someone who
+            // declined leaves the voter's old ballot in place.
+            if (TheVotes.Any(b => b.Declined && b.KageVotedUser.Equals(VotedKage)))
+            {
+                await args.Channel.SendMessageAsync($"{Starter.Mention} {VotedKage.Mention} đã từ chối ứng cử Kage!");
+                return;
+            }
             // A voter may back one candidate. With change set, the old ballot is removed,
-            // candidates left with no voters are dropped, and the call repeats without change, so
+            // candidates left with no voters are dropped unless they declined, and the call
+            // repeats without change, so
             // the new ballot goes through every check again.
             if (TheVotes.Any(b => b.Voters.Contains(Starter)))
             {
@@ -71,7 +82,7 @@
                 else
                 {
                     voted.Voters.Remove(Starter);
-                    TheVotes.RemoveAll(x => x.Voters.Count == 0);
+                    TheVotes.RemoveAll(x => x.Voters.Count == 0 && !x.Declined);
                     await NewBanVote(VotedKage, Starter, args);
                     return;
                 }
@@ -114,13 +125,22 @@
                 foreach (VoteKage kageban in TheVotes)
                 {
                     var member = kageban.KageVotedUser;
+                    if (kageban.Declined)
+                    {
+                        text += $"{(!string.IsNullOrEmpty(member.Nickname) ? member.Nickname : member.Username)}: đã từ chối ứng cử\n";
+                        continue;
+                    }
                     text += $"{(!string.IsNullOrEmpty(member.Nickname) ? member.Nickname : member.Username)}: {kageban.Voters.Count}/{kageban.VoteCount}\n";
                 }
                 await args.Channel.SendMessageAsync($"Danh sách những người đã được bầu cử ```{text}```");
             }
             else
             {
-                if (TheVotes.Any(x => x.KageVotedUser == kage && x.VoteCount > 0))
+                if (TheVotes.Any(x => x.KageVotedUser == kage && x.Declined))
+                {
+                    await args.Channel.SendMessageAsync($"{kage.Mention} đã từ chối ứng cử Kage.");
+                }
+                else if (TheVotes.Any(x => x.KageVotedUser == kage && x.VoteCount > 0))
                 {
                     var TheVote = TheVotes.Find(x => x.KageVotedUser == kage && x.VoteCount > 0);
                     StringBuilder text = new StringBuilder();
@@ -146,9 +166,9 @@
         public static async Task CheckTime(SocketCommandContext args)
         {
             if (!Beginvote) return;
-            // Same ranking as ShowInfo; with no candidates nobody is promoted, but voting still
-            // closes.
-            Discord.WebSocket.SocketGuildUser kage = TheVotes.OrderByDescending(x => x.Voters.Count).ThenBy(x => x.LastVote).FirstOrDefault()?.KageVotedUser as Discord.WebSocket.SocketGuildUser;
+            // Same ranking as ShowInfo, but candidates who declined are passed over; with no
+            // other candidates nobody is promoted, but voting still closes.
+            Discord.WebSocket.SocketGuildUser kage = TheVotes.Where(x => !x.Declined).OrderByDescending(x => x.Voters.Count).ThenBy(x => x.LastVote).FirstOrDefault()?.KageVotedUser as Discord.WebSocket.SocketGuildUser;
             if (kage != null)
             {
                 await NewKage(kage, args);
@@ -156,6 +176,44 @@
             }
             Beginvote = false;
             TheVotes.Clear();
+        }
+        /// <summary>
+        /// Lets a member of the voted role refuse to stand for Kage in the current election. Any
+        /// ballots already cast for them are returned so those voters can vote again, and further
+        /// nominations of them are turned down until the list is cleared.
+        /// </summary>
+        public static async Task DeclineNomination(Discord.WebSocket.SocketGuildUser candidate, SocketCommandContext args)
+        {
+            if (!Beginvote)
+            {
+                await args.Channel.SendMessageAsync($"{candidate.Mention} đã hết thời gian bầu chọn!");
+                return;
+            }
+            if (!candidate.Roles.Contains(CurrentVoting))
+            {
+                await args.Channel.SendMessageAsync($"{candidate.Mention} bạn không thuộc **{CurrentVoting.Name}**!");
+                return;
+            }
+            var entry = TheVotes.FirstOrDefault(b => b.KageVotedUser.Equals(candidate));
+            if (entry != null && entry.Declined)
+            {
+                await args.Channel.SendMessageAsync($"{candidate.Mention} bạn đã từ chối ứng cử rồi!");
+                return;
+            }
+            int returned = 0;
+            if (entry == null)
+            {
+                // The entry is kept with no voters so later nominations can be recognised and
+                // turned down; it goes away with the list when the election closes or reopens.
+                TheVotes.Add(new VoteKage(candidate));
+            }
+            else
+            {
+                returned = entry.Voters.Count;
+                entry.Voters.Clear();
+                entry.Declined = true;
+            }
+            await args.Channel.SendMessageAsync($"{candidate.Mention} đã từ chối ứng cử Kage của **{CurrentVoting.Name}**!" + (returned > 0 ? $"\n{returned} phiếu bầu cho {candidate.Mention} đã được hủy, những người này có thể bầu lại." : ""));
         }
         /// <summary>
         /// Matches a Kage role by name regardless of group, so a Kage of another role cannot be
@@ -168,11 +226,16 @@
         public IGuildUser KageVotedUser;
         public List<IGuildUser> Voters { get; set; }
         /// <summary>
-        /// Environment.TickCount at nomination, set only in the constructor and used as the
-        /// tie-breaker when voter counts are equal.
+        /// Environment.TickCount at nomination, or at the refusal for an entry made by declining,
+        /// set only in the constructors and used as the tie-breaker when voter counts are equal.
         /// </summary>
         public int LastVote;
         public int VoteCount;
+        /// <summary>
+        /// Set when the member declined to stand; such an entry keeps no voters and is never
+        /// promoted.
+        /// </summary>
+        public bool Declined;
         public VoteKage(IGuildUser usertovote, IGuildUser votestarer, int votecount)
         {
             KageVotedUser = usertovote;
@@ -180,5 +243,17 @@
             VoteCount = votecount;
             LastVote = Environment.TickCount;
         }
+        /// <summary>
+        /// Entry for a member who declined without having been nominated: no voters and no
+        /// threshold.
+        /// </summary>
+        public VoteKage(IGuildUser declined)
+        {
+            KageVotedUser = declined;
+            Voters = new List<IGuildUser>();
+            VoteCount = 0;
+            LastVote = Environment.TickCount;
+            Declined = true;
+        }
     }
 }
